ShowMsg accepts any duration, but a zero or negative value only fails later, when the auto-hide timer is armed. In forced mode the failure surfaces from inside a text setter after the header and visible labels have already changed and the earlier auto-hide has been cancelled. In animated mode, ShowMsg returns normally and the error escapes from the animation tick once the resize finishes.

Callers should get an ArgumentOutOfRangeException for the duration from ShowMsg itself, with the control left exactly as it was. This should also apply to calls with empty text, which today pass silently. The accepted range should be documented.

The two ShowMsg overloads that take a duration pass it through DoShowMsg with useDuration set to true. DoShowMsg first disables _durationTimer, then stores _useDuration, _duration and _forceShowHide. After that it assigns IconToShow, TextHeader and TextBody, and each text setter calls DoSizeControls. Nothing on that path looks at the duration value. Apart from the constructor, the only consumer is the line _durationTimer.Interval = _duration, which appears twice more: once in the forced branch of DoSizeControls and once in the tick handler when the animation reaches its target. A Windows Forms Timer rejects an interval below 1 with an ArgumentOutOfRangeException. That means a bad duration is reported only by the timer, and only at whatever moment the timer happens to be armed.

Take ShowMsg("Done", "", icon, true, 0) in forced mode. DoShowMsg stops the pending auto-hide and stores the fields. The TextHeader setter then runs DoSizeControls, and the target height is greater than zero because the header is not empty. So that call sets this.Height, calls DoSetLabels, which writes "Done" next to the previous body, and then assigns an Interval of 0, which throws. The exception leaves from inside the TextHeader setter. _header is already replaced, _body and lblBodyHidden still hold the old text, the visible labels show a mix of old and new, OnHeightChanged and OnResizeDone never fire, and the earlier message's auto-hide is gone. The exception's parameter name refers to the timer's value, not to anything the caller passed.

Animated mode is worse. ShowMsg("Done", "", icon, -500) sets _forceShowHide to false, the setters start _collapseExpandTimer, and ShowMsg returns without complaint. Several ticks later the height matches the target, the tick handler calls DoSetLabels and then assigns -500 to the Interval. The exception is raised inside a timer tick, so it goes to the application's thread exception handling rather than to the code that made the mistake. OnResizeDone is skipped, and the message never hides itself.

There is also a case where nothing fails at all. If header and body are both empty, the target height is 0, and both places guard the Interval assignment with _targetHeight > 0. A negative duration there is silently accepted, so the same mistake is caught or not depending on the text.

The fix belongs in DoShowMsg, before the line that disables _durationTimer. If useDuration is true and duration is not greater than zero, it throws ArgumentOutOfRangeException with the parameter name "duration", the actual value, and a message that names the header being shown, so the failing call can be found among several. Placing the check first is what makes the failure clean. No field, label, height or timer has been touched yet, so the current message, its mode and any pending auto-hide all stay exactly as they were. The duration parameter has the same name in both public overloads, so the exception's ParamName matches whichever one was called.

I considered checking in each public overload instead. DoShowMsg is the single point every call passes through, and its useDuration flag already separates the overloads that use a duration from the one that does not. The ShowMsg overload taking only forceShow passes a fixed 5000 with useDuration false, so it is neither checked nor affected, and I document that it never auto-hides.

I also considered clamping a bad value to 1 or falling back to the field default of 5000. That would quietly turn a caller's error into some other behaviour, and a message meant to stay briefly could linger or flash. Catching the exception in the tick handler would hide the error entirely and still leave the message without its auto-hide. The timer already treats a non-positive interval as an argument error. Raising the same exception type earlier, against the right parameter, keeps the contract familiar and puts the failure at the call.

The exception type does not change: callers who passed a non-positive duration already got an ArgumentOutOfRangeException whenever the timer was armed. What changes is when it is thrown, which parameter it names, and that the control is left untouched. The deliberate difference is the empty-text case, where a non-positive duration now throws instead of passing. That is the point of checking up front, and the task says so. Every valid call behaves as before. A duration of 1 passes the check and is a legal interval, and int.MaxValue is accepted by the timer as it is today.

For the documentation, the three ShowMsg overloads only describe iconToShow. The two overloads with a duration get a summary, a forceShow description where the overload has one, a duration parameter stating milliseconds and "greater than zero", and an exception tag saying nothing changes when the exception is thrown. The forceShow-only overload gets a summary saying it never hides on its own and takes no duration.

Some comments also need updating. The comment on _duration currently says only that it defines how long to show the control. It should state the unit and that the value is always a valid interval whenever it is used, because DoShowMsg now enforces that. Near the two Interval assignments I add a short note that the assignment cannot throw anymore, so nobody later adds a second, conflicting check there. Nothing else in DoSizeControls or the tick handler needs to change, since both still read _duration only when _useDuration is true.

A test should call the five-argument overload with 0 and with -1 on a control that is already showing a message. It should expect ArgumentOutOfRangeException with ParamName "duration", and assert that TextHeader and TextBody still return the earlier values. The same check applies to the four-argument overload with an int duration, including a call with empty header and body, which must now throw. A positive duration, such as the ones the main form passes, must still show the text and expose it through TextHeader and TextBody. The overload taking only forceShow must keep working with any text and never throw for the duration.

@@ -85,7 +85,15 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Shows a message, resized at once or animated, and hides it again after the given time.
+        /// </summary>
         /// <param name="iconToShow">Defines which icon to show: Error/Info/None</param>
+        /// <param name="forceShow">True to resize at once, false to animate the resize</param>
+        /// <param name="duration">Time in milliseconds before the message is hidden again. Must
+        /// be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is zero or negative. The
+        /// control, its current message and any pending auto-hide are left unchanged.</exception>
         public void ShowMsg(string header, string body, Icon iconToShow, 
                             bool forceShow, int duration)
         {
@@ -94,14 +102,26 @@
             DoShowMsg(header, body, iconToShow, forceShow, true, duration);
         }
 
+        /// <summary>
+        /// Shows a message with an animated resize and hides it again after the given time.
+        /// </summary>
         /// <param name="iconToShow">Defines which icon to show: Error/Info</param>
+        /// <param name="duration">Time in milliseconds before the message is hidden again. Must
+        /// be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is zero or negative. The
+        /// control, its current message and any pending auto-hide are left unchanged.</exception>
         public void ShowMsg(string header, string body, Icon iconToShow,
                             int duration)
         {
             DoShowMsg(header, body, iconToShow, false, true, duration);
         }
 
+        /// <summary>
+        /// Shows a message that stays until HideMsg is called. No duration is used, so this
+        /// overload never hides the message on its own.
+        /// </summary>
         /// <param name="iconToShow">Defines which icon to show: Error/Info</param>
+        /// <param name="forceShow">True to resize at once, false to animate the resize</param>
         public void ShowMsg(string header, string body, Icon iconToShow,
                             bool forceShow)
         {
@@ -113,6 +133,18 @@
         private void DoShowMsg(string header, string body, Icon iconToShow,
                             bool forceShow, bool useDuration, int duration)
         {
+            // The duration is checked before anything changes, so a bad value leaves the current
+            // message, its mode and any pending auto-hide exactly as they were. Otherwise the
+            // timer would reject it only later: from inside a text setter in forced mode, after
+            // the header was already replaced, or from the animation tick once the resize has
+            // finished, far away from the caller.
+            if (useDuration && duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format("The display duration of the info message \"{0}\" must be " +
+                                  "greater than zero milliseconds.", header));
+            }
+
             // Any pending auto-hide from an earlier message is stopped, so it cannot hide the new
             // one.
             _durationTimer.Enabled = false;
@@ -177,7 +209,8 @@
                 DoSetLabels();
 
                 // The auto-hide starts only when something is shown. A collapse to 0 never
-                // schedules another hide.
+                // schedules another hide. _duration is always greater than zero here, because
+                // DoShowMsg rejects anything else, so setting the interval cannot throw.
                 if (_useDuration && _targetHeight > 0)
                 {
                     _durationTimer.Interval = _duration;
@@ -223,6 +256,8 @@
             {
                 // The visible labels get the new text only now, once the height fits it.
                 DoSetLabels();
+                // _duration was checked by DoShowMsg, so the interval below is always valid and
+                // no exception can escape from this tick.
                 if (_useDuration && _targetHeight > 0) 
                 {
                     _durationTimer.Interval = _duration;
@@ -301,7 +336,9 @@
         private System.Windows.Forms.Timer _collapseExpandTimer = new Timer();
 
         /// <summary>
-        /// Defines how long to show the info control
+        /// Defines how long to show the info control, in milliseconds. DoShowMsg only accepts
+        /// values greater than zero when a duration is used, so this is always a valid timer
+        /// interval whenever _useDuration is true.
         /// </summary>
         private int _duration = 5000;
         /// <summary>
